The debug menu shows and hides its scene list and its item list in several places: once at startup, and again whenever a list is opened or an entry is picked. Each place spells out the same guarded steps for the scroll view and its container, so the handful of lines that matter are buried, and a change to how a list is toggled has to be repeated everywhere. Showing or hiding a list should be defined once. The menu must behave as it does now, including tolerating unassigned references. At startup, one list may be fully hidden before the other.

The menu has two lists, scenes and items, and each is made of two objects that are toggled together: a ScrollRect and a container GameObject. For scenes these are ScenesScroll and containerScenes, for items itemsScroll and containerItems. Every time a list appears or disappears, both objects get a SetActive call with the same value, and each call sits in its own try with an empty catch.

That pattern is written out six times. Start hides both lists with four guarded calls. Inside ManageInput, two branches open a list with two guarded calls each, and two branches that follow a pick close a list with two each. That makes twelve try blocks for what is really six uses of one operation: set this list visible or not. They differ only in which list they touch and whether the value is true or false.

The cost is mostly in reading and in upkeep. In ManageInput the statements that carry the meaning, such as turning off the current highlight and moving currentOption to ScenesButtons[0], come after ten lines of braces and catches. The rule that a scroll view and its container always change together is also never stated; it only follows from every copy being right. If someone adds a third object to a list, or forgets one half in a new branch, nothing points out the mismatch.

I want one private method, SetListVisible, that takes the ScrollRect, the container and a bool. Start calls it twice with false, the opening branches call it with true, and the branches for a picked entry call it with false. Each call site then says which list it means and what should happen to it, on one line.

I keep the two empty catches separate inside the method, because that is what the present code relies on. With a single try around both steps, a failure on the scroll view would skip the container, whereas today the container is still toggled. The comment in Start explains that an unassigned reference must not stop the rest of Start; that reason now belongs with the method, worded so that it covers every caller, since the ManageInput branches depend on it just as much.

I also considered null checks in place of the catches, which would look tidier. But the catches swallow anything thrown on those lines, not only a missing reference, and the null-conditional operator does not go through Unity's own notion of a missing object. Swapping the guard would be a change of behaviour inside a tidy-up, so I leave the guard alone and only stop repeating it.

Passing the fields as arguments is safe when they are unassigned. Evaluating ScenesScroll as an argument merely reads the field; nothing is dereferenced until scroll.gameObject runs inside the first try. So the exception still arises within a guarded block, and the call itself never throws at the call site. For the container I call SetActive directly, without the extra gameObject hop the present lines have: the field is already a GameObject, so that property leads back to the same object, and a missing container still fails inside its own try.

Take Start with ScenesScroll unassigned and the other three set. Under the present lines the call on ScenesScroll throws and is swallowed, itemsScroll goes inactive, containerScenes goes inactive, and containerItems goes inactive. Under the new lines the first call swallows the failure on the scroll view and hides containerScenes, and the second call hides itemsScroll and then containerItems. The same three objects end up inactive and Start runs to its end in both cases.

Now take activating button1 with everything assigned. Today ScenesScroll and then containerScenes get SetActive(true), after which the highlight leaves the current option and currentOption becomes ScenesButtons[0]. With SetListVisible(ScenesScroll, containerScenes, true) the two objects receive true in the same order, and the highlight code that follows is untouched. Picking an entry whose object name contains "ITEM:" works the same way with false: itemsScroll first, containerItems second, then the highlight goes off and the label is copied onto button3.

One ordering detail does shift. Start currently hides both scroll views first and then both containers, while two calls to the method hide the scene list completely before the item list. Four deactivations with the same value leave the same final state in either order. It could only matter to a component whose disable callback on one list looks at the other list, which is probably not the case here, though it is worth a quick look in the scene. In the four ManageInput branches the order is already scroll view then container, so nothing moves there.

I am deliberately not folding the scene and item branches of ManageInput into each other. They also look alike, but they touch different label buttons and different button lists, and merging them would mean bundling all of that into some new type or a long parameter list. That is a larger design choice than this cleanup needs. The visibility step is the piece that is identical in every respect apart from its arguments. Nothing public changes either: the new method is private, and the fields keep their names and types, so references set in the inspector are unaffected.

A test should pin down the visible state rather than the method. After Start, both scroll views and both containers are inactive; activating button1 makes only the scene pair active, and picking a scene entry makes it inactive again; the item pair follows button3 in the same way. One more case is worth having: leave one scroll view unassigned, run Start, and check that it finishes and the remaining three objects are inactive. That case would catch anyone who later merges the two guarded steps into one.

@@ -153,28 +153,8 @@
       currentOption = button1;
       currentOption.EnableHighlight(true);
       
-      // Each hide is wrapped in an empty catch, so an unassigned reference does not stop the rest
-      // of Start.
-      try
-      {
-	      ScenesScroll.gameObject.SetActive(false);
-      }
-		catch{}
-      try
-      {
-	      itemsScroll.gameObject.SetActive(false);
-      }
-		catch{}
-      try
-      {
-	      containerScenes.gameObject.SetActive(false);
-      }
-		catch{}
-      try
-      {
-	      containerItems.gameObject.SetActive(false);
-      }
-		catch{}
+      SetListVisible(ScenesScroll, containerScenes, false);
+      SetListVisible(itemsScroll, containerItems, false);
    }
 
    private void Update()
@@ -262,6 +242,24 @@
    private void AddItem(string item )
    {
       gameplaySceneManager.AddItemToInventory(AllScenesData.GetItem(item));
+   }
+
+   /// <summary>
+   /// Shows or hides one list, meaning its scroll view and its container. Each step has its own
+   /// empty catch, so an unassigned reference stops neither the other step nor the caller.
+   /// </summary>
+   private void SetListVisible(ScrollRect scroll, GameObject container, bool visible)
+   {
+      try
+      {
+         scroll.gameObject.SetActive(visible);
+      }
+      catch{}
+      try
+      {
+         container.SetActive(visible);
+      }
+      catch{}
    }
    
    
@@ -343,16 +341,7 @@
                   
                   
 
-                  try
-                  {
-	                  ScenesScroll.gameObject.SetActive(true);
-                  }
-						catch{}
-                  try
-                  {
-	                  containerScenes.gameObject.SetActive(true);
-                  }
-						catch{}
+                  SetListVisible(ScenesScroll, containerScenes, true);
                   
                   currentOption.EnableHighlight(false);
                   currentOption = ScenesButtons[0];
@@ -378,16 +367,7 @@
                      {
 	                     
 	                     
-	                     try
-	                     {
-		                     ScenesScroll.gameObject.SetActive(false);
-	                     }
-							catch{}
-	                     try
-	                     {
-		                     containerScenes.gameObject.SetActive(false);
-	                     }
-							catch{}
+	                     SetListVisible(ScenesScroll, containerScenes, false);
                         
                         
 	                     currentOption.EnableHighlight(false);
@@ -402,16 +382,7 @@
                         {
 	                        
 	                        
-	                        try
-	                        {
-		                        itemsScroll.gameObject.SetActive(true);
-	                        }
-							catch{}
-	                        try
-	                        {
-		                        containerItems.gameObject.SetActive(true);
-	                        }
-							catch{}
+	                        SetListVisible(itemsScroll, containerItems, true);
                            
                            
 	                        currentOption.EnableHighlight(false);
@@ -435,16 +406,7 @@
                               if (currentOption.GetGameObject().name.Contains("ITEM:"))
                               {
 	                              
-	                              try
-	                              {
-		                              itemsScroll.gameObject.SetActive(false);
-	                              }
-										catch{}
-	                              try
-	                              {
-		                              containerItems.gameObject.SetActive(false);
-	                              }
-										catch{}
+	                              SetListVisible(itemsScroll, containerItems, false);
                                  
 	                              currentOption.EnableHighlight(false);
 	                              button3.Text.text = currentOption.GetGameObject().GetComponent<MenuItemButton>().Text.text;
